The text editor dialog repeats itself in several places, which makes it harder to change safely. The constructor that takes the text runs the same initialisation as the parameterless one instead of reusing it. The OK and Cancel buttons are set up by two nearly identical blocks that differ only in their result, position and captions. The load handler sets the selection and the OK button's visibility in a roundabout way. The layout code uses long casts for anchors and adds the controls one by one. I want this simplified, with the dialog looking and behaving exactly as it does now.

The dialog is small, and it does one job. It holds a string in `text`, copies it into `textBox` on load, and copies it back only when OK is clicked. In view mode it makes the box read-only and hides OK. Most of its lines are setup code, and that setup repeats itself in ways that make later changes error-prone. A maintainer who changes the button size or anchoring has to remember to do it twice.

The first repetition is in the constructors. The parameterless constructor calls `InitializeComponent()`, and the constructor taking `f` and `g` calls it again before storing the text and mode. Both calls are correct today. But if the parameterless constructor ever gains more initialisation, the other one silently misses it. Chaining the two-argument constructor to `this()` gives one initialisation path, and the constructor body then only stores `text` and `viewMode`. The order stays the same: components are created first, then the fields are set. This holds because a chained constructor runs completely before the body of the one that chains to it. I keep the default `g = false` and the comment about it, because callers rely on both forms. The JSON data source editor passes the text and `false`. The dictionary panel passes formatted JSON and `true`.

The second place is `Form_Load`. It sets `SelectionStart` to 0 and then `SelectionLength` to 0, and needs a two-line comment to explain that together these mean "caret at the start, nothing selected". `TextBox.Select(0, 0)` says the same thing in one call, with the same result. The last line uses `if (viewMode) okButton.Visible = false;`. That only ever turns the button off. Writing `okButton.Visible = !viewMode;` states the rule directly, and it mirrors the `textBox.ReadOnly = viewMode;` line just above it.

I checked that the visibility line is truly equivalent. The designer never sets `okButton.Visible`, so the button starts visible. In edit mode the new line assigns `true` to a property that is already `true`, which changes nothing. In view mode both versions assign `false`. I reword the comment above it so that it still explains why hiding OK keeps `text` at its original value. That reasoning matters to anyone reading `Value()`, and it stays true.

I deliberately leave the rest of the load handler alone. Assigning `textBox.Text = text` stays there rather than moving into the constructor. The file's header comment describes exactly that split: the constructor stores and Load fills the box. Something probably reaches into the dialog after it is shown, as the type check on `TextEditorForm` in the data tests suggests. Moving the fill earlier would be harmless in practice, but it is not simplification, and it would make the header comment false. With the parameterless constructor, `text` stays null, and `textBox.Text = null` still yields an empty box as before.

The biggest duplication is in `InitializeComponent`. The `okButton` and `cancelButton` blocks each set eight properties. Four of them carry identical values: the bottom-right anchor, the 79 by 26 size, `TabIndex = 2` and `UseVisualStyleBackColor = true`, and the two locations share the 367 vertical position. Only the `DialogResult`, the horizontal position (416 versus 501), the name and the caption differ. I extract a small private method that takes the button, its `DialogResult`, its left coordinate, its name and its caption. It sets the properties in the same order as the current blocks.

The `Click` subscription for `OkButton_Click` is specific to OK, so it stays as a separate line right after the OK call. It is not a parameter of the shared method. Cancel has no handler; it closes the dialog purely through its `DialogResult` and through being the form's `CancelButton`. That stays untouched further down.

A subtle point in the button extraction is the order in which the resource strings are fetched. Today the order is `OkButtonName`, `OkButtonText`, `CancelButtonName`, `CancelButtonText`. With the helper, the arguments are evaluated left to right at each call, and the OK call comes first. So the order of those four calls stays the same. Inside one button, the name is now fetched before the anchor is assigned instead of after. These are plain string lookups with no link to layout, so that does not matter.

Both buttons currently share `TabIndex = 2`. That looks like an accident, but changing it would change keyboard navigation, and this task asks only for a simplification. The helper therefore sets 2 for both. The tab order stays exactly as it is now.

The anchors use the designer's long form with a redundant cast, for example `((System.Windows.Forms.AnchorStyles)((... | ...)))`. `AnchorStyles` is a flags enum and the file already imports `System.Windows.Forms`. So `AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right` is the same value without the noise. I apply this to the text box anchor and, inside the helper, to the shared button anchor. The combined value for the box is still all four edges, so it still stretches with the form. The buttons are still pinned bottom-right.

The four `Controls.Add` calls become one `Controls.AddRange` with the controls in the same order: cancel, OK, label, text box. `AddRange` adds in array order, so the z-order and the order in the controls collection do not change. It runs inside the `SuspendLayout`/`ResumeLayout` pair that is already there, just as the individual calls did.

I considered a wider helper that also covers the text box and the label, since they share location, name, size and tab index setup. But those two controls have different property sets: multiline, scrollbars and anchor on one, autosize and text on the other. A generic setter would need many parameters and would read worse than the plain assignments. I limit the extraction to the pair that is truly alike. The helper goes after `#endregion`, so the region keeps only the generated-style method it was named for.

Here is the OK button under both versions. Today it ends up with anchor Bottom|Right, result OK, location (416, 367), size (79, 26), tab index 2, visual-style back colour, and the click handler. With the helper the call passes `DialogResult.OK` and 416, and the helper fills in 367, 79 by 26, 2 and the anchor, so the result is the same. For Cancel the call passes `DialogResult.Cancel` and 501 and gets the same shared values, without a handler, exactly as now.

For a view-mode dialog built with some JSON text and `true`, the box today shows the text read-only, the caret sits at 0 with length 0, OK is hidden, and `Value()` returns the original JSON. After the simplification the same four facts hold. A test should pin these down. For view mode: `okButton.Visible` is false after load, `textBox.ReadOnly` is true, and `Value()` equals the input. For edit mode: OK is visible, the selection start and length are both 0, and the buttons keep their `DialogResult`, location and tab index.

@@ -31,8 +31,8 @@
         /// <param name="f">Text to show.</param>
         /// <param name="g">false=normal mode, true=view mode.</param>
         public TextEditorForm(string f, bool g = false)
+            : this()
         {
-            InitializeComponent();
             text = f;
             // Defaults to false, so a caller that gives only the text gets an editable dialog.
             viewMode = g;
@@ -65,14 +65,12 @@
         void Form_Load(object f, EventArgs g)
         {
             textBox.Text = text;
-            // Setting both the start and the length to 0 puts the caret at the beginning with
-            // nothing selected.
-            textBox.SelectionStart = 0;
-            textBox.SelectionLength = 0;
+            // An empty selection at 0 puts the caret at the beginning with nothing selected.
+            textBox.Select(0, 0);
             textBox.ReadOnly = viewMode;
-            // Hiding OK means OkButton_Click cannot run, so text keeps its original value. Cancel
-            // and Escape still close the dialog.
-            if (viewMode) okButton.Visible = false;
+            // Hiding OK in view mode means OkButton_Click cannot run, so text keeps its original
+            // value. Cancel and Escape still close the dialog.
+            okButton.Visible = !viewMode;
         }
     }
 
@@ -113,7 +111,7 @@
             // 
             // textBox
             // 
-            textBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            textBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             textBox.Location = new System.Drawing.Point(12, 26);
             textBox.Multiline = true;
             textBox.Name = Resources.UiStrings.TextBoxName();
@@ -132,26 +130,14 @@
             // 
             // okButton
             // 
-            okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            okButton.Location = new System.Drawing.Point(416, 367);
-            okButton.Name = Resources.UiStrings.OkButtonName();
-            okButton.Size = new System.Drawing.Size(79, 26);
-            okButton.TabIndex = 2;
-            okButton.Text = Resources.UiStrings.OkButtonText();
-            okButton.UseVisualStyleBackColor = true;
+            SetupDialogButton(okButton, System.Windows.Forms.DialogResult.OK, 416,
+                Resources.UiStrings.OkButtonName(), Resources.UiStrings.OkButtonText());
             okButton.Click += new System.EventHandler(OkButton_Click);
             // 
             // cancelButton
             // 
-            cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            cancelButton.Location = new System.Drawing.Point(501, 367);
-            cancelButton.Name = Resources.UiStrings.CancelButtonName();
-            cancelButton.Size = new System.Drawing.Size(79, 26);
-            cancelButton.TabIndex = 2;
-            cancelButton.Text = Resources.UiStrings.CancelButtonText();
-            cancelButton.UseVisualStyleBackColor = true;
+            SetupDialogButton(cancelButton, System.Windows.Forms.DialogResult.Cancel, 501,
+                Resources.UiStrings.CancelButtonName(), Resources.UiStrings.CancelButtonText());
             // 
             // TextEditorForm
             // 
@@ -159,10 +145,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = cancelButton;
             ClientSize = new System.Drawing.Size(592, 399);
-            Controls.Add(cancelButton);
-            Controls.Add(okButton);
-            Controls.Add(textLabel);
-            Controls.Add(textBox);
+            Controls.AddRange(new Control[] { cancelButton, okButton, textLabel, textBox });
             MaximizeBox = false;
             MinimizeBox = false;
             MinimumSize = new System.Drawing.Size(300, 200);
@@ -175,5 +158,25 @@
             PerformLayout();
         }
         #endregion
+
+        /// <summary>
+        /// Applies the layout and settings shared by the OK and Cancel buttons.
+        /// </summary>
+        /// <param name="button">Button to set up.</param>
+        /// <param name="result">Dialog result the button returns.</param>
+        /// <param name="left">Horizontal position of the button.</param>
+        /// <param name="name">Control name.</param>
+        /// <param name="caption">Button caption.</param>
+        private static void SetupDialogButton(Button button, DialogResult result, int left, string name, string caption)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 367);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(79, 26);
+            button.TabIndex = 2;
+            button.Text = caption;
+            button.UseVisualStyleBackColor = true;
+        }
     }
 }
